The example session can hang forever when the game does not behave as the script expects. Warp keeps running frames for as long as time is frozen, and the Quit loop keeps running until a script quits. If the freeze never lifts, or the quit never comes, the run just spins with no output. A warp that loads no scene also goes unnoticed, and the session then fails later at some unrelated lookup. Each wait should give up after a bounded number of frames. Each warp should confirm that it loaded a scene. Either failure should stop the run with a message that names what it was waiting for.

The program plays a fixed session against the engine and prints what the scripts computed. Most steps run a known number of frames: Frames(count) runs exactly count frames of 0.1 s, and Touch sends one contact. Two places instead wait on the game itself. Warp touches a warp, then runs a do-while of Engine.Frame(0.1f) until Time.timeScale is no longer 0. The end of the session runs Engine.Frame(0.1f) until Engine.Quitting is set. Neither wait has any upper bound.

That makes the example fragile in the one way a driver should not be. Say a warp's script freezes time and never restores it, perhaps because the sound it waits on never stops playing. Warp then loops forever. The same happens if the Quit warp never reaches Application.Quit: the closing loop spins without end. The comment above the Quit loop says Engine.time still advances while timeScale is 0, so the game clock keeps moving, but nothing in the driver ever looks at how long it has waited.

The other gap is quieter. Warp assumes its touch loaded a scene. If the touched object does not freeze time, the do-while runs its one frame, sees timeScale non-zero, and stops. Warp then runs its extra frame and returns as if a new scene were up. Nothing checks that a load happened. The next statement would then act on the old scene. For Level 1 that is GameObject.Find("Ball") and friends; elsewhere it is a ColorOf or Solid call on a name that Find may not return. Find returns null for anything not active, so the failure would show up as a null dereference far from its cause.

The driver already owns the hook that could tell it whether a load happened. Engine.SceneLoaded is assigned at the top of the file, and the Engine calls it at the end of any frame in which a load was asked for. If that lambda records the scene name, Warp can clear the record before touching and check it once the freeze is over. Static local functions cannot capture top-level locals, and every helper here is static. So the record has to live in a small static class declared after the top-level statements. That class is also a natural home for the frame limit as a constant, which keeps it in one place.

For the limit I want one helper that runs a single frame of a named wait and counts it. A shared counter passed by ref lets both Warp's do-while and the Quit while-loop keep their shape: the loop condition stays where it is, and only the body changes from Engine.Frame(0.1f) to the counted step. The helper checks the count before running the frame. Once waited equals the limit it throws a TimeoutException whose message names the limit and what it waited for, so each wait gets exactly the limit in frames and no more. TimeoutException comes from System, which the file already imports, so no import changes.

I considered checking elapsed game time through Engine.time instead of counting frames. Every frame a wait runs is 0.1 s, so the two are the same measure, and a frame count needs nothing beyond what the loops already do. I set the limit at 600 frames, a minute of game time. That is generous for a freeze that only plays a warp's sound, and still short enough that a stuck run ends quickly.

I also considered giving Warp the name of the scene each warp should load and checking for that exact name. That would pin more down, but the driver does not know the mapping from warp to scene for every warp. Erase in particular probably reloads Title: right after Warp("Erase") the session touches Quit, which belongs to the Title scene. That still has to be checked, though. Checking only that some scene loaded covers the real failure, a warp that loads nothing, without guessing targets. The scene's name already appears in the "== Scene" line the lambda prints.

Where the check goes matters. The comment before Warp's last frame says a scene built at the end of a frame gets its Start calls only in the following frame, which that last frame provides. So the build is expected to happen inside the freeze loop, and I check right after the loop and before that last frame. A failed check then stops the run before a frame is spent on the wrong scene.

The opening also benefits. The comment there says SceneManager.LoadScene only records the name and Engine.Frame(0) empties and builds the Title scene. The record starts out null, so a check right after that frame confirms Title was actually built. If it was not, the session stops with a plain message instead of failing on the warp colours that are printed next.

Some edge cases. If Engine.Quitting is already set when the closing loop starts, the loop still runs no frames, so Step is never called and nothing throws, just as today. Warp's do-while still runs at least one frame, and that frame now counts against the limit, so a warp whose freeze lasts exactly 600 frames still passes. Frames(count) is untouched, since its count is fixed by the caller and cannot hang. Touch is untouched as well. Clearing the record at the start of Warp rather than inside Touch matters, because plain touches such as the coins or the lock must not disturb it.

Two examples. Suppose Start's warp froze time and never restored it. Today Warp("Start") runs Engine.Frame(0.1f) forever and prints nothing after the Warps line. With the bound it runs 600 frames and then stops with "Gave up after 600 frames waiting for the game to unfreeze after touching Start". Now suppose Warp were handed a name whose object does not freeze time or load anything. Today the do-while runs once, the extra frame runs, and the next lookup fails somewhere unrelated. With the check, the run stops right after the loop with "Touching <name> loaded no scene".

Comments have to stay true. The header of the file gains a sentence saying waits are bounded and stop the session with a message. The comment over Warp gains the two conditions under which it stops. The comment over the Quit loop currently says frames run until a script calls Application.Quit; it now has to add that the frame limit ends the wait otherwise.

Nothing the scripts compute changes, and a session that behaves as before prints exactly the same lines in the same order. The only visible difference is for a misbehaving game: an exception naming the wait or the warp, where today there is a hang or a distant null dereference.

To check this, I would first run the session and confirm the output is the same as before. Then I would try a scene whose warp never unfreezes and confirm the timeout message appears after 600 frames. Last, I would call Warp on an object that loads nothing and confirm the "loaded no scene" message comes before any later lookup fails.

@@ -1,6 +1,8 @@
 // The start: plays a short session of the game on the Unity stand-in, doing the host's part
 // (building each scene, running frames, sending input and trigger contacts) and printing after
-// each step what the scripts computed.
+// each step what the scripts computed. A step that waits on the game gives up after a bounded
+// number of frames and stops the session with a message naming what it waited for, so a game
+// that stays frozen, never quits or warps nowhere ends the run instead of hanging it.
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,7 @@
 Engine.SceneLoaded = scene =>
 {
     Console.WriteLine($"== Scene {scene}");
+    SessionState.LastLoaded = scene;
     Scenes.Build(scene);
 };
 // LoadScene only records the name; the Frame(0) below empties and builds the Title scene, and the
@@ -19,6 +22,7 @@
 // scripts not started yet.
 SceneManager.LoadScene("Title");
 Engine.Frame(0);
+RequireLoaded("Loading the Title scene");
 Engine.Frame(0.1f);
 
 Console.WriteLine($"Warps: Start {ColorOf("Start")}, Credits {ColorOf("Credits")}, Erase {ColorOf("Erase")}, Quit {ColorOf("Quit")}");
@@ -76,11 +80,13 @@
 Warp("Erase");
 Console.WriteLine($"Erased: saved status of Level 1 \"{PlayerPrefs.GetString("Level 1")}\"");
 Touch("Quit");
-// Application.Quit only sets Engine.Quitting, so frames run until a script calls it; unscaled
-// Engine.time still advances 0.1 s a frame while timeScale is 0.
+// Application.Quit only sets Engine.Quitting, so frames run until a script calls it, or until
+// the frame limit stops the session; unscaled Engine.time still advances 0.1 s a frame while
+// timeScale is 0.
+int quitWaited = 0;
 while (!Engine.Quitting)
 {
-    Engine.Frame(0.1f);
+    Step("a script to call Application.Quit", ref quitWaited);
 }
 Console.WriteLine("Quit");
 
@@ -100,16 +106,41 @@
 }
 
 // Touches a warp, plays on while its sound freezes the game, then starts the scene it loaded.
+// Stops the session if the game stays frozen past the frame limit or the touch loads no scene.
 static void Warp(string name)
 {
+    SessionState.LastLoaded = null;
     Touch(name);
+    int waited = 0;
     do
     {
-        Engine.Frame(0.1f);
+        Step($"the game to unfreeze after touching {name}", ref waited);
     } while (Time.timeScale == 0);
+    RequireLoaded($"Touching {name}");
     // A scene built at the end of a frame gets its Start calls only in the following frame, which
     // this last frame provides.
     Engine.Frame(0.1f);
+}
+
+// Runs one frame of the wait described by what, counting it in waited, and stops the session
+// once that wait has run SessionState.MaxWaitFrames frames without ending.
+static void Step(string what, ref int waited)
+{
+    if (waited == SessionState.MaxWaitFrames)
+    {
+        throw new TimeoutException($"Gave up after {SessionState.MaxWaitFrames} frames waiting for {what}");
+    }
+    waited++;
+    Engine.Frame(0.1f);
+}
+
+// Stops the session unless a scene has been built since the record was last cleared.
+static void RequireLoaded(string cause)
+{
+    if (SessionState.LastLoaded == null)
+    {
+        throw new InvalidOperationException($"{cause} loaded no scene");
+    }
 }
 
 static Color ColorOf(string name)
@@ -131,3 +162,13 @@
     Console.WriteLine($"Warps: Level 1 {ColorOf("Level 1")}, Level 2 {ColorOf("Level 2")}, Title {ColorOf("Title")}");
     Console.WriteLine($"Lock: solid {Solid("Lock")}, {ColorOf("Lock")}");
 }
+
+// What the session tracks across its steps: the scene built most recently, cleared before each
+// warp so that a warp loading nothing shows, and how many frames any one wait may run.
+static class SessionState
+{
+    // 600 frames of 0.1 s: a minute of game time for a single wait.
+    public const int MaxWaitFrames = 600;
+
+    public static string LastLoaded;
+}
